When writing the mapper export fails during serialization, the "_tmp" file can be left next to the target. It should be cleaned up after failed runs too, and trouble removing it must never replace an error already recorded in lastError, so the real cause stays readable.

WriteToXml serializes to srcFilename, lets FixExport copy that to destFilename, and then deletes srcFilename, all inside one try. The delete is simply the last statement, so an exception from CreateProg.Prog.Ser jumps straight to the catch and skips it. Whatever Ser has already written stays on disk. The comment above the try admits as much. The second weakness is that the same catch assigns lastError unconditionally. FixExport handles its own errors, so after a failed copy the delete still runs, and if that also fails, its message overwrites the more useful one about the copy.

I take the delete out of the first try and give it its own try after the catch. Both paths then reach it, because the first catch doesn't rethrow. A finally block would also reach it, but the delete would still need a nested try there, since WriteToXml must keep its exceptions to itself. Two blocks in sequence read more plainly. In the second catch I assign lastError only when it is empty. Other generation steps write to the same field, so their messages also survive a failed cleanup.

Take a target of out.xml, where srcFilename is out.xml_tmp, and let Ser throw "disk full" halfway through. Today lastError becomes "Error in General:WriteToXml: disk full" and out.xml_tmp remains. With the new lines the text is the same and the file is gone. If instead everything succeeds but the delete throws "access denied", lastError reads "Error in General:WriteToXml: access denied" both before and after, provided nothing was recorded earlier.

If Ser fails before creating anything, File.Delete does not throw for a missing file in an existing directory, so no existence check is needed. If Ser leaves its stream open when it throws, the delete probably fails on Windows and the file stays, but the serialization message is kept. A test should pin down a throwing serialization that leaves no temporary file, and a failing delete after a failed copy that leaves the copy's message in place.

@@ -47,21 +47,32 @@
 
         private static void WriteToXml(string srcFilename, string destFilename)
         {
-            // If serializing throws, FixExport and the delete are skipped and the temporary file
-            // can remain; FixExport catches its own errors, so the delete still runs after a
-            // failed copy.
+            // If serializing throws, FixExport is skipped; FixExport catches its own errors.
+            // The delete has its own try below, so it is attempted after either failure.
             try
             {
                 //write to the file
                 CreateProg.Prog.Ser(srcFilename);
                 //Fix the unique things
                 FixExport(srcFilename, destFilename);
+            }
+            catch (Exception e)
+            {
+                lastError = "Error in General:WriteToXml: " + e.Message;
+            }
+
+            try
+            {
                 // delete tmp file
                 File.Delete(srcFilename);
             }
             catch (Exception e)
             {
-                lastError = "Error in General:WriteToXml: " + e.Message;
+                // an error recorded earlier is the real cause, do not hide it
+                if (string.IsNullOrEmpty(lastError))
+                {
+                    lastError = "Error in General:WriteToXml: " + e.Message;
+                }
             }
         }
 
